The shared table fixture's stand-in server always answers at once and always succeeds. Tests built on it cannot see what the table shows while a load is still pending, or after the server fails. Those are exactly the states users meet on a slow or broken connection, and today nothing covers them. A test should be able to make the fake server fail with an exception of its choice, or hold its answers until the test lets them go. Every call should still be recorded as today, and tests that use neither option should behave exactly as before.

Today CargaDeDatos records the call in cargas, filters the four rows with the Condicion, sorts them with the Ordenacion, pages them and returns the result wrapped in Task.FromResult. That task is already complete when the table receives it. The table therefore never sees a load in flight, and no code path ever gives it a faulted task. Any loading indicator or error handling in DalrazoTabla cannot be reached from tests that use this fixture. That is a real gap in what the fixture can simulate, not something tests can work around, because the delegate is wired in by Tabla and every test goes through it.

I want two switches, both driven by the test and both living on the fixture. The first is an exception field. When it is set, each later call still records itself in cargas but then fails with that exception. The second is a hold. Once a test asks for it, calls record themselves and then wait until the test releases them. A field is enough for the error because it is a plain value the test assigns. The hold needs two small methods, because it owns a TaskCompletionSource that must be created and completed in the right order. That object should stay private so tests cannot complete it in odd ways.

An alternative the code suggests is to pass these options through Tabla's parameter dictionary, where tests already put callbacks like VerFila and EditarFila. That dictionary goes straight to AddMultipleAttributes on DalrazoTabla, though, so anything placed there becomes a component parameter. The options describe the fake server, not the component, so they belong beside filas and cargas as fixture state. Another option is a second CargaDeDatos-like method for each behaviour. That would force Tabla to choose between delegates and duplicate the filtering and paging. One method with two checks is simpler.

To wait on the hold, CargaDeDatos becomes an async method with the same signature and return type, Task<DatosTabla<Fila>>. The cast in Tabla to Func<Condicion, Ordenacion, int, int, Task<DatosTabla<Fila>>> therefore still compiles. The body then returns the DatosTabla directly instead of through Task.FromResult, which changes the return line and the closing brace of the object initializer. When neither switch is set, the async method runs to completion synchronously. The task the table gets is again already complete with the same rows, total and Ciudad filter values. Existing tests see no difference.

The order inside the method matters. The call goes into cargas first, so a held or failing call is still counted and tests can assert on page and size even when no answer arrives. Then comes the wait on the hold, if one is in force. The error check and the data computation both come after the wait. A test can therefore hold a load, set the error, and release it to see a load that fails late, or release it without an error to see it succeed. Because filas is read after the wait, a held call answers with the rows as they stand at release. I will say that in a comment so nobody is surprised.

For the hold, RetenCargas creates the TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously, and only when none is in force (the ??= form). Calling it twice then keeps one hold rather than orphaning the calls waiting on the first. SueltaCargas clears the field before completing the source. Calls that arrive during or after release answer at once, and the held ones are let go together. TrySetResult, plus a null check, makes releasing with no hold a harmless no-op.

Completing the source from the test thread is safe for the renderer. The table's await on CargaDeDatos probably captured bUnit's dispatcher context, so its continuation is posted back there rather than running on the test thread. The asynchronous continuation option also keeps SetResult from running component code inline on the caller's stack. The consequence is that the rows appear shortly after SueltaCargas returns, not during it. The comment on SueltaCargas should tell tests to wait for the result, probably with bUnit's WaitForAssertion, rather than assert immediately.

An example with the present lines: rendering Tabla() records one entry in cargas, and the first render after the load already has the four rows. Nombres gives Ana, Berta, Carlos and Dani, as an existing test expects. With the new lines, if a test calls RetenCargas before rendering, cargas still holds one entry right after rendering, but Nombres gives an empty array because no rows have arrived. After SueltaCargas and a wait, Nombres gives the same four names in the same order.

A second example: a test sets errorDeCarga to an InvalidOperationException and renders the table. Today that field does not exist and the load succeeds. With the new lines, cargas gets its entry and the task the table awaits is faulted with that exception. What DalrazoTabla shows then is up to the component, and a test built on this should pin it down, whether that is an error message, an empty body or something else. The fixture only has to deliver the fault faithfully.

Edge cases: a test may finish with loads still held. Those tasks never complete, and when the context is disposed they are simply abandoned. That is harmless for a per-test fixture, and since xUnit makes a new instance per test, the hold and the error never leak between tests. Setting errorDeCarga back to null restores normal answers for later calls. Calls already failed stay failed, which is what a flaky server would look like.

Besides the method itself, the file's header comment says CargaDeDatos "stands in for a server" and lists what it does. It should mention that the stand-in can now fail or hold its answers, otherwise it describes less than the fixture offers. The comment in CargaDeDatos about filtering first, then sorting, then paging stays true and stays in place. The new fields and methods get summaries in the same style as filas and cargas.

Tests that use this should cover: a held load that shows no rows and then shows all four after release; that cargas counts the held call before release; and a failing load whose entry is still recorded in cargas. They can also check that a second load after SueltaCargas answers at once, which confirms release lifts the hold rather than leaving later calls waiting.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared fixture for component tests. CargaDeDatos stands in for a server: it filters
  * the four rows with the Condicion, sorts them with the Ordenacion, pages the result and records
- * each call in cargas. Tabla builds a DalrazoTabla on it with three columns and any extra
- * parameters, and Nombres reads the names shown.
+ * each call in cargas. A test can make it fail by setting errorDeCarga, or hold its answers with
+ * RetenCargas until SueltaCargas, to look at the table after a failed load or while one is
+ * pending. Tabla builds a DalrazoTabla on it with three columns and any extra parameters, and
+ * Nombres reads the names shown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
         /// </summary>
         protected readonly List<(Condicion Condicion, Ordenacion Ordenacion, int Pagina, int Tamano)> cargas = new();
 
+        /// <summary>
+        /// When set, every later call to CargaDeDatos still records itself in cargas but then fails
+        /// with this exception, as a server answering with an error would. Null, the default, lets
+        /// calls answer normally. A held call checks it only when it is let go.
+        /// </summary>
+        protected Exception errorDeCarga;
+
+        /// <summary>
+        /// Holds the answer of every call made while RetenCargas is in force; null means calls
+        /// answer at once.
+        /// </summary>
+        private TaskCompletionSource<bool> retencion;
+
         protected Contexto()
         {
             // Loose mode makes unplanned JS calls return defaults instead of failing the test.
@@ -67,15 +82,22 @@
         protected IRenderedComponent<BaseLayout> RenderEnLayout(RenderFragment p_cuerpo, List<Menu.Elemento> p_menu = null) =>
             Render<BaseLayout>(p => p.Add(l => l.OpcionesDeMenu, p_menu ?? new List<Menu.Elemento>()).Add(l => l.Body, p_cuerpo));
 
-        protected Task<DatosTabla<Fila>> CargaDeDatos(Condicion p_condicion, Ordenacion p_ordenacion, int p_pagina, int p_tamano)
+        protected async Task<DatosTabla<Fila>> CargaDeDatos(Condicion p_condicion, Ordenacion p_ordenacion, int p_pagina, int p_tamano)
         {
             cargas.Add((p_condicion, p_ordenacion, p_pagina, p_tamano));
+            // A held call waits here and answers with the rows as they stand when it is let go.
+            // Without a hold or an error it completes at once, as a ready answer would.
+            if (retencion != null)
+                await retencion.Task;
+            if (errorDeCarga != null)
+                throw errorDeCarga;
+
             // Filters first, then sorts, then pages.
             var v_filas = p_ordenacion.Aplica(p_condicion.Aplica(filas)).ToList();
 
             // Pages start at 1, so page 2 of size 10 skips 10 rows. TotalElementos counts every
             // filtered row, not only those on the page.
-            return Task.FromResult(new DatosTabla<Fila>
+            return new DatosTabla<Fila>
             {
                 Datos = v_filas.Skip((p_pagina - 1) * p_tamano).Take(p_tamano),
                 TotalElementos = v_filas.Count,
@@ -89,7 +111,7 @@
                         Valores = filas.GroupBy(f => f.Ciudad).Select(g => new DatoValorDeFiltro { Valor = g.Key, Cantidad = g.Count() }).ToList()
                     }
                 }
-            });
+            };
         }
 
         protected RenderFragment Tabla(Dictionary<string, object> p_parametros = null) => b =>
@@ -114,5 +136,25 @@
         /// </summary>
         protected static string[] Nombres(IRenderedComponent<BaseLayout> p_cut) =>
             p_cut.FindAll("tbody tr.mud-table-row").Select(tr => tr.QuerySelector("td[data-label='Nombre']").TextContent.Trim()).ToArray();
+
+        /// <summary>
+        /// Makes later calls to CargaDeDatos wait, after recording themselves in cargas, until
+        /// SueltaCargas is called, so a test can look at the table while a load is pending.
+        /// Calling it again while loads are held keeps the same hold.
+        /// </summary>
+        protected void RetenCargas() =>
+            retencion ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Lets every held call answer and makes later calls answer at once again. The answers
+        /// reach the table through its own dispatcher, so a test should wait for the result
+        /// rather than assert right away. Does nothing when no hold is in force.
+        /// </summary>
+        protected void SueltaCargas()
+        {
+            var v_retencion = retencion;
+            retencion = null;
+            v_retencion?.TrySetResult(true);
+        }
     }
 }
